The keyboard applies the 5250 field rules only partly, so an operator can get past them. When a field exit required field is full, only typing is refused. NEXT, NEWLINE, PREVIOUS, ENTER, the roll keys and data-sending function keys walk straight past the wait. A mandatory fill field can be left half filled with NEXT or NEWLINE. FIELDEXIT on such a field pads it with blanks, which then slips through the ENTER check. Auto enter fields send ENTER without the mandatory enter and mandatory fill checks that the ENTER key makes. Leaving a field should follow the same rules however the operator leaves it.

Today the full field exit required state lives in `fer_pos`. `type_char` sets it when the last position of a field with bit 0x40 of `ffw2` is typed and `param_fieldexit` is on. Typing at that position then gives `ERR_EXIT`. `do_key` treats it differently. It computes `was_fer`, clears `fer_pos` at once, and goes on with whatever key was pressed. ENTER, F5 or NEXT therefore carry the operator out of the field without any exit key, and `ERR_EXIT` only guards typing. Take a ten position field exit required field that has just been filled. `fer_pos` is its last position. Pressing ENTER now clears the wait and sends the screen. Under the new rule the same ENTER raises error 0x0018, and `fer_pos` stays where it is. After RESET the operator still has to press FIELDEXIT, FIELD+, FIELD-, DUP or FIELDEXITENTER.

I have to decide which keys are refused during that wait. I do not want to freeze the keyboard. Cursor keys, INSERT, HEX, DELETE and the like keep ending the wait as they do now. The keys I refuse are the ones that carry the entry on to another field or to the host: ENTER, NEXT, PREVIOUS, NEWLINE, PGUP, PGDN, RECORD, and the function keys that send field data. For the function keys I reuse `aid_sends_data`. A key masked by `fkey_mask` sends no fields, so it may pass, just like CLEAR, HELP and PRINT. To ask that question before sending, I need the AID of an F key by itself. I move the inline computation in `do_key` into a small pair, `is_fkey` and `fkey_aid`. The F key branch and the new check then use the same mapping. The mapping stays 0x30+k up to F12 and 0xB0+k-12 beyond.

The refusal has to come before `fer_pos = -1`, and it returns without clearing it. `reset_key` never touches `fer_pos`, so RESET clears the error light but the wait stays in force. That seems right: the field still needs its exit key. FIELDEXITENTER is not in the refused set. It does the field exit first and only then calls `enter_key`, so it is a proper way out.

Mandatory fill is the second gap. `enter_key` already checks every non-bypass field whose adjust bits are 7 and whose MDT is set. If the field holds some non-null data but not a full field, it puts the cursor at the field start and raises 0x0014. Nothing else looks at that rule. NEXT and NEWLINE move on from a half filled field, and FIELDEXIT actually defeats the later check. `field_exit` treats any adjust value of 5 or more as right adjust, so adjust 7 right-adjusts with blank fill. Take a five position mandatory fill field at positions 100 to 104 with "AB" typed. The buffer is C1 C2 00 00 00 and the cursor is at 102. FIELDEXIT nulls 102 to 104 and then right-adjusts with 0x40, which leaves 40 40 40 C1 C2. Every position is now non-null, so ENTER counts five of five and sends the padded field.

I move the counting out of `enter_key` into a predicate for "a mandatory fill field with data in it but not yet full". It uses the same conditions as today: not bypass, adjust 7, MDT set, and a non-null count above zero and below the field length up to `data_end`. A plain counter over a range of positions serves the other callers too. `enter_key` keeps its behaviour exactly: the cursor goes to the field start, then the error follows. A second helper takes a cursor position, finds its field, and raises 0x0014 if that field is incomplete. It leaves the cursor where it is, which is what I want for keys that try to leave the field.

NEXT, PREVIOUS and NEWLINE go through that helper before they move. With the example above, NEXT at 102 now lights 0x0014 and the cursor stays at 102. Typing the last position of a field also advances the cursor, so that path uses the helper as well. The check there only matters when earlier positions were skipped with the cursor keys, because typing has just set MDT. If the helper refuses, the typed character stays in place and the cursor stays on the last position.

FIELDEXIT, FIELD+ and FIELD- need the check before they change anything. Otherwise the nulling and the blank padding would already have happened. I work out what the field would keep after the exit. Without the field exit required wait, the field keeps the non-null positions before the cursor, since everything from the cursor on is nulled. During the wait nothing is nulled, so it keeps the whole field. If that count is above zero and below the length, the exit is refused. In the example only positions 100 and 101 are kept, two of five, so the buffer stays C1 C2 00 00 00 and 0x0014 is raised. If the cursor is at the field start, nothing is kept and the exit goes on as before. To run this check early I compute `adjust` before the nulling instead of just before the right adjust. Right adjust still runs for adjust 5 and above. For a mandatory fill field that passed the check, right adjust is now a no-op: the field is either all null, so `right_adjust` returns at once, or it is full, so nothing shifts and no nulls remain to fill.

DUP gets the same treatment. Without the wait, DUP writes 0x1C from the cursor to the end. What matters is whether every position before the cursor is already non-null. During the wait, it is the whole field. I compute `last` once in `dup_key` and use it for both the check and the fill loop. Up to the bound, the loop does what it did before.

The third gap is auto enter. `type_char` on a full auto enter field and `leave_field` after FIELDEXIT or DUP both call `send_aid(AID_ENTER, "ENTER")` directly. They skip the mandatory enter and mandatory fill checks that `enter_key` makes. Suppose an auto enter field is filled while a mandatory enter field elsewhere is untouched. Today the screen goes out anyway. Routing both places through `enter_key` instead moves the cursor to the start of the untouched field and raises 0x0007, as pressing ENTER would. When the checks pass, `enter_key` ends in the same `send_aid(AID_ENTER, "ENTER")`, so the reply is unchanged. FIELDEXITENTER already tests `error_lightOn` and `input_inhibited` after the field exit. A refused auto enter therefore stops it from trying ENTER a second time, and a successful one makes it skip its own ENTER as before.

Auto sign-on calls `do_key("NEXT")` between the user and password fields. `type_in_field` resets `fer_pos`, so the new wait rule cannot block that NEXT. The mandatory fill rule could, though. If the NEXT is refused, the cursor is still in the user field. Typing the password would then start from a locked keyboard, since `type_char` ignores input while the error light is on. `type_in_field` would also clear the light afterwards, and ENTER would fail on the same fill check. Stopping auto sign-on when NEXT leaves the error light on is cleaner: the operator sees the real error instead of a stray second attempt. It affects only screens that were already going to fail at ENTER.

Typed-ahead keys replay through `do_key` and `type_char`, so they meet the same rules. The macro playback and the form-driven keys reach the keyboard through `do_key`, `type_text` and `ChangeKey`. None of their signatures change, and the set of key names accepted by `key_functions` stays the same. Text mode is untouched because `do_key` hands off to `vt_key` before any of this.

Some edge cases still need attention. `count_used` with an end before its start must return zero, which happens when the cursor sits on the field start. DUP during the wait counts the whole field, and that includes the just-typed last position. For a signed numeric field, `data_end` already excludes the sign position, so none of the counts look at the sign.

Tests should pin down the following. ENTER, NEXT and an unmasked F key on a full field exit required field give 0x0018 and keep the wait. A masked F key and CLEAR pass. FIELDEXIT and DUP leave the field normally. NEXT and NEWLINE from "AB" in a five position mandatory fill field give 0x0014 and keep the cursor. FIELDEXIT there leaves C1 C2 00 00 00 untouched. FIELDEXIT at the field start empties it and advances. Filling an auto enter field while a mandatory enter field is empty puts the cursor at that field's start with 0x0007, and nothing is queued.

@@ -55,7 +55,7 @@
 		private int error_code = 0;					// of the current operator error
 		private int hex_state = 0;					// HEX key: 1 wants the first digit, 2 the second
 		private int hex_high = 0;
-		private int fer_pos = -1;					// a full field exit required field waits here for FIELDEXIT
+		private int fer_pos = -1;					// a full field exit required field waits here for an exit key
 		private object login_done_for = null;		// the connection that was signed on by itself
 
 		// carry out a key function of tn5250_names, ERASEEOF, or "#text" (type the text); true when
@@ -213,12 +213,13 @@
 				set_pos(pos + 1);
 				return;
 			}
-			// the field is full
+			// the field is full: it waits for an exit key, enters the screen through the checks of
+			// ENTER, or gives the cursor to the next field if a mandatory fill lets it go
 			if (((f.ffw2 & 0x40) != 0) && m_form.param_fieldexit) {
 				fer_pos = pos;
 			} else if ((f.ffw2 & 0x80) != 0) {
-				send_aid(AID_ENTER, "ENTER");
-			} else {
+				enter_key();
+			} else if (!fill_refused(pos)) {
 				set_pos(next_field_pos(pos));
 			}
 		}
@@ -298,12 +299,15 @@
 			}
 			int pos = cur_pos();
 			bool was_fer = (pos == fer_pos);
+			if (was_fer && passes_field(name)) {
+				// the full field exit required field keeps waiting; RESET leaves the wait in place
+				op_error(ERR_EXIT, false);
+				return;
+			}
 			fer_pos = -1;
 
-			if ((name.Length >= 2) && (name[0] == 'F') && char.IsDigit(name[1])) {
-				int k = int.Parse(name.Substring(1));
-				byte aid = (k <= 12) ? (byte) (0x30 + k) : (byte) (0xB0 + k - 12);
-				send_aid(aid, name);
+			if (is_fkey(name)) {
+				send_aid(fkey_aid(name), name);
 				return;
 			}
 			switch (name) {
@@ -363,13 +367,19 @@
 					set_pos(pos + 8);
 					break;
 				case "NEXT":
-					set_pos(next_field_pos(pos));
+					if (!fill_refused(pos)) {
+						set_pos(next_field_pos(pos));
+					}
 					break;
 				case "PREVIOUS":
-					set_pos(prev_field_pos(pos));
+					if (!fill_refused(pos)) {
+						set_pos(prev_field_pos(pos));
+					}
 					break;
 				case "NEWLINE":
-					newline_key(pos);
+					if (!fill_refused(pos)) {
+						newline_key(pos);
+					}
 					break;
 				case "BEGIN":
 				case "END":
@@ -407,6 +417,37 @@
 					}
 					break;
 			}
+		}
+
+		// F1 to F24
+		private static bool is_fkey(string name) {
+			return (name.Length >= 2) && (name[0] == 'F') && char.IsDigit(name[1]);
+		}
+
+		private static byte fkey_aid(string name) {
+			int k = int.Parse(name.Substring(1));
+			return (k <= 12) ? (byte) (0x30 + k) : (byte) (0xB0 + k - 12);
+		}
+
+		// the keys that carry the cursor on to another field or send the fields to the host; a full
+		// field exit required field must be left by FIELDEXIT, FIELD+, FIELD-, FIELDEXITENTER or DUP
+		// before them. Every other key ends the wait, and keys without data (CLEAR, HELP, PRINT, a
+		// masked function key) pass
+		private bool passes_field(string name) {
+			if (is_fkey(name)) {
+				return aid_sends_data(fkey_aid(name));
+			}
+			switch (name) {
+				case "ENTER":
+				case "NEXT":
+				case "PREVIOUS":
+				case "NEWLINE":
+				case "PGUP":
+				case "PGDN":
+				case "RECORD":
+					return true;
+			}
+			return false;
 		}
 
 		private void reset_key() {
@@ -441,7 +482,7 @@
 			send_aid(AID_HELP, "HELP");
 		}
 
-		// ENTER: mandatory enter and mandatory fill fields are checked first
+		// ENTER, and the auto enter of a field: mandatory enter and mandatory fill fields are checked first
 		private void enter_key() {
 			foreach (field_t f in fields) {
 				if (is_bypass(f)) {
@@ -452,21 +493,43 @@
 					op_error(ERR_MANDATORY_ENTER, false);
 					return;
 				}
-				if (((f.ffw2 & 0x07) == 7) && f.mdt) {
-					int used = 0;
-					for (int p = f.start; p <= data_end(f); p++) {
-						if (buf[p] != 0x00) {
-							used++;
-						}
-					}
-					if ((used > 0) && (used < data_end(f) - f.start + 1)) {
-						set_pos(f.start);
-						op_error(ERR_MANDATORY_FILL, false);
-						return;
-					}
+				if (fill_incomplete(f)) {
+					set_pos(f.start);
+					op_error(ERR_MANDATORY_FILL, false);
+					return;
 				}
 			}
 			send_aid(AID_ENTER, "ENTER");
+		}
+
+		// a mandatory fill field with some data in it but not yet full
+		private bool fill_incomplete(field_t f) {
+			if (is_bypass(f) || ((f.ffw2 & 0x07) != 7) || (!f.mdt)) {
+				return false;
+			}
+			int used = count_used(f.start, data_end(f));
+			return (used > 0) && (used < data_end(f) - f.start + 1);
+		}
+
+		// the positions from first to end that are not null
+		private int count_used(int first, int end) {
+			int used = 0;
+			for (int p = first; p <= end; p++) {
+				if (buf[p] != 0x00) {
+					used++;
+				}
+			}
+			return used;
+		}
+
+		// leaving a half filled mandatory fill field by a field key is an operator error; the cursor stays
+		private bool fill_refused(int pos) {
+			int fi = field_index(pos);
+			if ((fi < 0) || (!fill_incomplete(fields[fi]))) {
+				return false;
+			}
+			op_error(ERR_MANDATORY_FILL, false);
+			return true;
 		}
 
 		// ATTN and SYSREQ: a record with only the header flag
@@ -621,8 +684,17 @@
 				op_error(ERR_DUP, false);
 				return;
 			}
+			int last = data_end(f);
+			if ((f.ffw2 & 0x07) == 7) {
+				// DUP fills from the cursor on; the positions before it must be full already
+				int kept = was_fer ? count_used(f.start, last) : count_used(f.start, pos - 1) + (last - pos + 1);
+				if (kept < last - f.start + 1) {
+					op_error(ERR_MANDATORY_FILL, false);
+					return;
+				}
+			}
 			if (!was_fer) {
-				for (int p = pos; p <= data_end(f); p++) {
+				for (int p = pos; p <= last; p++) {
 					buf[p] = 0x1C;
 				}
 			}
@@ -631,7 +703,8 @@
 		}
 
 		// FIELDEXIT (sign 0), FIELD+ and FIELD- (sign -1): null the rest of the field, set the sign,
-		// adjust to the right if the field asks, then the next field or ENTER for an auto enter field
+		// adjust to the right if the field asks, then the next field or ENTER for an auto enter field.
+		// A mandatory fill field must be left empty or full
 		private void field_exit(int pos, int sign, bool was_fer) {
 			field_t f = edit_field(pos);
 			if (f == null) {
@@ -639,9 +712,18 @@
 			}
 			int shift = shift_type(f);
 			int last = data_end(f);
+			int adjust = f.ffw2 & 0x07;
 			if ((sign < 0) && (shift != 3) && (shift != 5) && (shift != 7)) {
 				op_error(ERR_FIELD_MINUS, true);
 				return;
+			}
+			if (adjust == 7) {
+				// what stays of a mandatory fill field after the exit must be nothing or all of it
+				int kept = count_used(f.start, was_fer ? last : pos - 1);
+				if ((kept > 0) && (kept < last - f.start + 1)) {
+					op_error(ERR_MANDATORY_FILL, false);
+					return;
+				}
 			}
 			if (!was_fer) {
 				for (int p = pos; p <= last; p++) {
@@ -662,7 +744,6 @@
 					}
 				}
 			}
-			int adjust = f.ffw2 & 0x07;
 			if ((adjust >= 5) || (shift == 7)) {
 				right_adjust(f, (adjust == 5) ? (byte) 0xF0 : (byte) 0x40);
 			}
@@ -695,9 +776,10 @@
 			}
 		}
 
+		// after FIELDEXIT or DUP: ENTER with its checks for an auto enter field, else the next field
 		private void leave_field(field_t f, int pos) {
 			if ((f.ffw2 & 0x80) != 0) {
-				send_aid(AID_ENTER, "ENTER");
+				enter_key();
 			} else {
 				set_pos(next_field_pos(pos));
 			}
@@ -740,6 +822,9 @@
 				set_pos(fields[fi].start);
 			}
 			do_key("NEXT");
+			if (error_lightOn) {
+				return;								// a half filled mandatory fill field keeps the cursor
+			}
 			type_in_field(password, field_index(cur_pos()));
 			do_key("ENTER");
 		}
